The yellow-green religious schism hits at full strength from the tick it begins. Its production time, spiritual need, tolerance cost and stability cost values are constant for as long as the perk lasts, so a fresh schism is as disruptive as an old one, and a designer cannot make it build up. Let designers have these four values grow with the time the perk has been active, choosing how long the growth takes and how strong the schism is at the start. Ritual attendance should still split at once. Without any configuration, behaviour must stay exactly as it is today.

The perk registers four numeric effects, and each does so with a delegate that returns a serialised field and nothing else. Production time gets 0.2, the spiritual-need interval gets -0.5, and the tolerance and stability change costs get 1 each. Whatever the age of the schism, those delegates answer with the same number, so the conflict has no early phase and no late phase.

The information needed to do better already arrives. Apply takes a ticksActive function alongside the perk id and the modifiers, and none of the four value delegates reads it. The gap is therefore in how this perk forms its values, not in what it is told, and it can be closed here without touching the signature or the calling side.

I want two settings. One is the number of ticks the growth takes, escalationTicks, and the other is the share of the full effect that applies at the very start, initialEscalationShare. The four existing fields keep their meaning as the full strength of the schism, which matters because someone who has tuned them should not have to reinterpret them when escalation is switched on.

The default for escalationTicks is 0, and zero or less means no escalation at all: the full value comes back straight away. The perk is created elsewhere in the program with a parameterless constructor, so the field initialisers decide what that instance does. With 0 there, it keeps giving 0.2, -0.5, 1 and 1. In that case I also return before calling ticksActive, so the default path asks nothing new of whoever supplies that function.

The scaling belongs inside the delegates, not in Apply itself. If I computed a share once while applying, it would freeze at the age the perk has at that moment, which is probably zero, and the schism would never grow. Calling a helper from each lambda means the age is looked up whenever the value is asked for. This does rest on the modification collections evaluating their delegates repeatedly and not storing the first result; that they accept a delegate in place of a number suggests so, but it still has to be checked.

Another route would be to keep a counter or a start tick in the definition. I reject that, because a definition could be applied under more than one perk id, and a shared counter would mix their ages. Capturing the ticksActive passed to each Apply call gives every application its own age, and the definition holds only configuration. It also leaves no running progress that would have to be saved separately.

Take escalationTicks at 100, initialEscalationShare at 0.25 and a schism that is 40 ticks old. Today production time gets 0.2, the spiritual interval -0.5 and both cost multipliers 1. With escalation, progress is 0.4 and the share is 0.25 plus 0.75 times 0.4, which is 0.55. The values become 0.11, -0.275 and 0.55 for each cost, give or take float rounding. At tick 0 the same settings give 0.05, -0.125 and 0.25.

The upper end deserves care. Once the age reaches escalationTicks I return the full value directly instead of trusting the interpolation to land on exactly 1, so a mature schism gives precisely the configured number and stays there. At 100 ticks in the example the production value is 0.2 again, and at 5000 ticks it is still 0.2. Both ticks and duration are integers, so the division needs a cast to float; without it progress would be 0 all the way up to the last tick and the effect would jump instead of growing.

Multiplying by a share works for the negative value as well: -0.5 moves from nearer zero down to -0.5, so its sign never flips. With a starting share of 0, though, the perk contributes nothing numeric at tick 0. The summary on the spiritual field says the default yields a value below zero, which would then be untrue at that moment, so I qualify it. I treat 0 as the neutral contribution for all four collections, which their naming as increases makes probable.

The ritual attendance effects stay outside this. They are enabled for a faction and carry no number to scale, and a split congregation is what marks a schism from its first moment. I say so in the header comment, so that nobody later takes the difference for an oversight.

All four numeric effects share one helper and one pair of settings. Separate durations per effect would be more flexible, but they would give a designer eight values to keep in step for what is one conflict gathering force. One helper also means the rule for switching off, the rounding care and the end point are written once. The starting share gets a Range attribute from 0 to 1, which guides the Inspector; the interpolation clamps progress at the low end, should a negative age ever arrive.

A test should pin the default first: with nothing configured, each of the four values equals its field at any age, and ticksActive is not called. Then, with a duration of 100 and a share of 0.25, it should check ages 0, 40, 100 and something well beyond, on both a positive value and the negative one. A last case should apply one definition under two perk ids with different ages and confirm that each gets its own value, and that a later change in age shows up without applying the perk again.

@@ -5,6 +5,9 @@
  * ritual attendance modifications are switched on per faction: green medicine rituals for
  * GreenFaith and yellow medicine rituals for YellowFaith. GetModifications yields the same six
  * collections in the order Apply touches them.
+ *
+ * The four numeric effects can optionally escalate with the time the perk has been active. The
+ * ritual attendance modifications carry no value to scale and always hold from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The default is negative (-0.5), so this perk contributes a value below zero to the
-        /// spiritual-need interval collection.
+        /// spiritual-need interval collection whenever its share of the effect is above zero.
         /// </summary>
         [SerializeField]
         private float spiritualNeedIncreaseIntervalIncrease = -.5f;
@@ -41,8 +44,27 @@
         [SerializeField]
         private float stabilityChangeCostsIncrease = 1f;
 
+        /// <summary>
+        /// Number of active ticks until the four values above reach their full strength. With zero
+        /// or less there is no escalation and the full values apply at once.
+        /// </summary>
+        [SerializeField]
+        private int escalationTicks = 0;
+
+        /// <summary>
+        /// Share of the full values that applies at tick zero, from 0 (no effect yet) to 1 (full
+        /// effect). Only relevant while escalationTicks is above zero.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float initialEscalationShare = 0f;
+
         public override PerkType Type => PerkType.YgReligiousSchism;
 
+        /// <summary>
+        /// Registers the effects. ticksActive is only read inside the value delegates, so each
+        /// application of the perk escalates with its own age.
+        /// </summary>
         public override void Apply(
             PerkId perkId,
             Modifiers modifiers,
@@ -55,7 +77,7 @@
         {
             modifiers.Buildings.AllBuildings.ProductionTimeModifications.Add(
                 perkId,
-                () => this.productionTimeIncrease,
+                () => this.Escalate(this.productionTimeIncrease, ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -64,7 +86,7 @@
 
             modifiers.Agent.Needs.Spiritual.NeedIncreaseIntervalModifications.Add(
                 perkId,
-                () => this.spiritualNeedIncreaseIntervalIncrease,
+                () => this.Escalate(this.spiritualNeedIncreaseIntervalIncrease, ticksActive),
                 agentIdRestrictions,
                 philosophicalGroupRestrictions,
                 assignedBuildingRestrictions,
@@ -75,11 +97,11 @@
             // limited by the scope arguments that this Apply receives.
             modifiers.Tolerance.ChangeCostsMultiplierModifications.Add(
                 perkId,
-                () => this.toleranceChangeCostsIncrease);
+                () => this.Escalate(this.toleranceChangeCostsIncrease, ticksActive));
 
             modifiers.Stability.ChangeCostsMultiplierModifications.Add(
                 perkId,
-                () => this.stabilityChangeCostsIncrease);
+                () => this.Escalate(this.stabilityChangeCostsIncrease, ticksActive));
 
             // EnableFaction takes a faction instead of a value delegate; the green and yellow
             // pairings must match, and each of these collections is also yielded by
@@ -102,5 +124,30 @@
             yield return modifiers.Agent.Ritual.OnlyAttendGreenMedicineRitualModifications;
             yield return modifiers.Agent.Ritual.OnlyAttendYellowMedicineRitualModifications;
         }
+
+        /// <summary>
+        /// Scales a full-strength value by how far the schism has escalated. The share grows
+        /// linearly from initialEscalationShare to 1 over escalationTicks.
+        /// </summary>
+        private float Escalate(float fullValue, Func<int> ticksActive)
+        {
+            if (this.escalationTicks <= 0)
+            {
+                return fullValue;
+            }
+
+            var ticks = ticksActive();
+
+            // Return the configured value itself at the end, free of interpolation rounding.
+            if (ticks >= this.escalationTicks)
+            {
+                return fullValue;
+            }
+
+            // The cast avoids integer division, which would keep progress at 0 until the end.
+            var progress = (float)ticks / this.escalationTicks;
+
+            return fullValue * Mathf.Lerp(this.initialEscalationShare, 1f, progress);
+        }
     }
 }
